The converter always opens its main window at startup. People who put it in autostart, or launch it from a script to keep it ready in the background, get a window popping up each time. A second launch also always brings the running window to the front. There should be a command-line switch, -tray (also /tray or --tray, any case), that starts the program with only its tray icon showing. A later launch with the same switch should leave the running instance alone. Launches without the switch must behave exactly as today.

Today `Application_Startup` creates the main window and calls `Show` on it right away, with no condition. Then, after FFmpeg configuration, language loading and the start of the background FFmpeg load, `TaskbarIconInit` builds the tray icon and its context menu. That menu has show, hide and exit items bound to commands on `Locator.TaskbarIcon`. So the program already knows how to live in the tray, but it can never start there. The only way to keep it out of sight is to let the window open and then hide it by hand.

The single-instance host has the same gap. `SingleInstanceManager.OnStartupNextInstance` calls `app.Activate()` on every later launch. `Activate` calls `Show` and then `Activate` on the main window, so any second start pulls the window up, even when it came from a scheduled task that only wanted to be sure the program was running. The second launch's command line reaches the running instance through `eventArgs.CommandLine`, but nothing reads it.

What I want is one recognised argument, accepted as -tray, /tray or --tray. It should compare without case and ignore surrounding whitespace, because command lines from shortcuts and task schedulers often differ in exactly those ways. The check has to work on both kinds of argument collection that reach this code. The WPF `StartupEventArgs.Args` is a string array. The Visual Basic `StartupNextInstanceEventArgs.CommandLine` is a read-only collection of strings. A single public static helper on `App` that takes `IEnumerable<string>` serves both. It needs `System.Collections.Generic` among the usings. I keep the accepted spellings in one public static array next to it, so the header comment, the helper and any later caller agree on what counts.

At startup I still create the `MainWindow` in every case and still assign it to `Current.MainWindow`. Only the `Show` call becomes conditional. There are three reasons to keep creating it. `Activate` relies on `this.MainWindow` being set. The tray menu's show command probably acts on the main window too. And other parts of the program, such as the media element wiring into `App.Locator`, probably happen while the window is constructed. Skipping the construction would move all of that to an unknown later moment. Creating it and leaving it hidden keeps the order of startup identical to today. The only thing that changes is visibility.

`TaskbarIconInit` runs whether or not the window is shown, because its call sits at the end of `Application_Startup` outside the new condition. So a tray start still gets its icon, tooltip and menu, and the user can bring the window up from the menu. Application shutdown also stays the same. Nothing is closed at startup, so the default shutdown behaviour of WPF does not end the process just because no window is visible.

I also record the decision in a public static `StartedInTray` property with a private setter. Other code can ask whether the current run began hidden, for example if some view model later wants to skip an animation or a first-run prompt. It is set once in `Application_Startup` before the window is built. That way the window's own constructor could already read it, should that ever be useful. I deliberately do not reset it when the window is later shown. It describes how this run began, not the window's current state.

For the second launch I put the check after `base.OnStartupNextInstance(eventArgs)` and before `app.Activate()`. If the new command line carries the tray switch, the method returns and the running window keeps whatever state it has. A hidden window stays hidden, and a visible one is not pulled to the front. Without the switch, `Activate` runs as before. I considered reading the switch once in `SingleInstanceManager.OnStartup` and handing it to `App`. But WPF already fills `StartupEventArgs.Args` from the process command line without the executable path, so the value is available where the window is created. Routing it through the host would only add a constructor parameter to `App`.

Some examples, first for a cold start. "Format.exe -tray" today shows the window. With the change, `HasTrayArgument` returns true, `StartedInTray` is true, the window is built but not shown, and only the tray icon appears. "Format.exe /TRAY" also matches, because the comparison is ordinal and ignores case, and the trimmed text equals "/tray". "Format.exe movie.mp4" or no arguments at all give false, so `Show` runs exactly as now.

For a second launch with "-tray" while the program is already running in the tray, today `app.Activate()` makes the window visible. With the change the method returns early and nothing visible happens. A second launch with no arguments behaves as now: `Show` and `Activate` bring the window up, including a window that was never shown because of a tray start.

Edge cases are few. `StartupEventArgs.Args` is an empty array when there are no arguments, but the helper still returns false for a null collection, and it skips null or blank entries, so odd command lines cannot throw. An argument such as "-trayx" or "tray" without a prefix does not match, because only whole-word equality counts. A switch mixed with other arguments, such as a file path, still matches. That is intended: the switch only controls visibility.

Some comments become wrong and need updating. The header comment says startup shows the main window and that a second launch always brings the existing window forward. Both now have exceptions, so the comment must name the switch and the second-launch exception. The comment in `Activate` speaks of making a hidden window visible. It still holds, but I extend it so it also covers a window that was kept hidden from the start. The "Start the UI" comment is rewritten to say the window stays hidden under the switch.

A test should pin down `HasTrayArgument` on its own. It should return true for "-tray", "/tray", "--tray", "/TRAY" and " -tray ". It should return false for null, an empty collection, "tray", "-trayx" and a plain file path. A manual check should start the program with -tray and confirm that no window appears, that the tray icon and its three menu items are present, and that the show item brings the window up. It should then launch again with -tray and see nothing change, and launch again without arguments and see the window come forward.

@@ -1,10 +1,11 @@
 /*
  * Runs startup and shutdown of the WPF application. Startup registers reporting for exceptions
  * from the UI dispatcher, unobserved tasks and the app domain. It then loads shared data,
- * configures FFmpeg, shows the main window, loads FFmpeg in the background and builds the tray
- * menu from commands on the locator. Exit empties three working image folders and ends the
- * process. SingleInstanceManager hosts App so a second launch brings the existing window forward
- * instead of starting another copy.
+ * configures FFmpeg, shows the main window unless a tray argument (-tray, /tray or --tray) was
+ * given, loads FFmpeg in the background and builds the tray menu from commands on the locator.
+ * Exit empties three working image folders and ends the process. SingleInstanceManager hosts App
+ * so a second launch brings the existing window forward instead of starting another copy, unless
+ * that launch also carries a tray argument.
  */
 using Format.ViewModel;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Text;
 using Unosquare.FFME;
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
 
 
@@ -53,6 +55,41 @@
             }
         }
         public readonly static FactoryService.Util.WindowStatus	PreviousWindowStatus = new FactoryService.Util.WindowStatus();
+        /// <summary>
+        /// 命令行参数：启动时只显示托盘图标，不显示主窗口
+        /// </summary>
+        public static readonly string[] TrayArguments = { "-tray", "/tray", "--tray" };
+
+        /// <summary>
+        /// Gets whether this run was started with a tray argument, so the main window was
+        /// created but not shown at startup.
+        /// </summary>
+        public static bool StartedInTray { get; private set; }
+
+        /// <summary>
+        /// Checks whether the given command line contains one of <see cref="TrayArguments"/>.
+        /// The comparison ignores case and surrounding whitespace; null or blank entries are skipped.
+        /// </summary>
+        public static bool HasTrayArgument(IEnumerable<string> args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+
+                string trimmed = arg.Trim();
+                foreach (string trayArgument in TrayArguments)
+                {
+                    if (string.Equals(trimmed, trayArgument, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             DispatcherUnhandledException += App_DispatcherUnhandledException;
@@ -74,9 +111,14 @@
             Unosquare.FFME.Library.EnableWpfMultiThreadedVideo = !System.Diagnostics.Debugger.IsAttached;
 
 
-            // Start the UI
+            // Start the UI. With a tray argument the window is still created, but it stays hidden
+            // until the tray menu or a later launch shows it.
+            StartedInTray = HasTrayArgument(e.Args);
             Current.MainWindow = new MainWindow();
-            Current.MainWindow.Show();
+            if (!StartedInTray)
+            {
+                Current.MainWindow.Show();
+            }
 
 
             LanguageHelper.LoadLanguage();
@@ -256,8 +298,8 @@
 
         public void Activate()
         {
-            // Show makes a hidden main window visible again before Activate brings it to the
-            // foreground.
+            // Show makes a hidden main window visible, including one kept hidden by a tray
+            // start, before Activate brings it to the foreground.
             this.MainWindow.Show();
             this.MainWindow.Activate();
 
@@ -291,6 +333,10 @@
         protected override void OnStartupNextInstance(Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs eventArgs)
         {
             base.OnStartupNextInstance(eventArgs);
+            // A later launch with a tray argument leaves the running window as it is, so an
+            // autostart or scheduled launch does not pop a hidden window back up.
+            if (App.HasTrayArgument(eventArgs.CommandLine))
+                return;
             app.Activate();
         }
 
